The web page screen gets out of step with its own loading. The connecting icon stays up after the page has appeared. A finish notice that arrives before the screen has asked for its address reveals the web view too early. An error during loading or opening cuts the opening short, and one that arrives after the user presses close brings up the error dialog anyway.

The icon should be up only while a page loads. Early finish notices should be ignored, and an early error shown once the frame is open. Closing should hide the web view at once and be final.

The screen has three things to keep in agreement: the connecting icon, the visibility of the web view, and the phase that decides whether the user sees the page, the error dialog or the exit. At present each follows its own rule, and the web view's notices can arrive at moments those rules do not expect.

The icon is the plainest case. OnAwake calls Work.connectingIcon.Show(), and the comment there says it is hidden again when the close button is pressed or the error dialog opens. FinishLoad makes the web view visible and does nothing to the icon. On an ordinary successful visit the icon therefore stays on for the whole time the user reads the page, which tells them something is still loading when nothing is.

FinishLoad also accepts too much. Its condition is GetPhase()<PHASE_CLOSE, so it reveals the view in phases 0, 1 and 2. The address is sent only on the first frame of phase 2, as the comment beside Work.webView.SetURL(f_url) states. A finish notice in phase 0 or 1 therefore cannot belong to the address this screen asks for. The web view is shared through Work, so the notice probably comes from whatever the view was loading before.

Error has the opposite fault: it has no condition at all. It hides the view and calls SetPhase(PHASE_ERROR) from any phase. From phase 0 or 1 that abandons the loading or fade-in, so the dialog probably appears over a screen that never became visible. From phase 3 it overrides a close the user has already asked for. Even a second error after the dialog is gone would find f_okDialog equal to null and build another one.

What these cases share is that the phase number is the wrong thing to ask. It describes the frame, not the load. f_loaded is closer, but a boolean cannot tell "not asked yet" from "loading", or "failed" from "closed". I replace it with a small private LoadState with the values Waiting, Loading, Loaded, Failed and Closed, and let each notice decide from that.

I consider simply adding phase comparisons to Error and a Hide call to FinishLoad. That covers part of it, but an early error would have to be dropped or stored somewhere, and storing it is already a load state under another name. Phase checks would also depend on whether SetPhase takes effect at once or on the next update, which I would have to check. A field that this class sets itself has no such doubt.

Dropping early errors is tempting, since early finishes are dropped. I prefer to keep them. Error is public, and the various page classes derive from this one, so some code may call it on purpose before the page opens, and today that call leads to a dialog. With the new state, Error only records Failed and hides the view. _PageView looks for Failed before anything else and moves to PHASE_ERROR, so the dialog still comes, now over an opened frame, and the address is not sent for nothing.

Take an error that arrives in phase 0. Under the present lines the phase goes from 0 straight to 99 and the dialog is created on a following update. Under the new lines the state becomes Failed while the phase stays 0. The loading and opening phases should run as usual, and the first phase 2 frame goes to 99. For an error in phase 2 itself, the only difference is that the phase switch happens in the next _PageView update instead of inside the notice.

Now take a normal visit where the user follows a link. The first phase 2 frame sets Loading and sends the address. FinishLoad finds Loading, sets Loaded, shows the view and hides the icon. The link triggers StartLoad, which returns to Loading, hides the view and shows the icon again, and the next FinishLoad reverses that. Under the present lines the view toggles in the same way while the icon never changes. A repeated FinishLoad still does nothing the second time, because the state is already Loaded.

The order inside that first frame matters. I set Loading before calling SetURL, so that a notice raised synchronously by the call would be judged against the right state. If it were set afterwards, an immediate failure would be overwritten by Loading and lost.

The close button sets Closed, hides the web view and hides the icon before the cancel sound and SetPhase(PHASE_CLOSE). Hiding the view there is new; the present lines leave it showing at that point. From then on StartLoad, FinishLoad and Error all return early. OnDestroy sets Closed too, for a page that is taken down without its button, so a late notice cannot reach for a shared view that this page has let go. After a failure the state stays Failed, and this alone keeps a second error from opening a second dialog.

The icon now changes in several places, so Show and Hide could be called more often than before. I do not know whether the icon counts its calls, and other screens probably use it as well. So f_connecting remembers whether this page has it up, and ShowConnecting and HideConnecting touch the shared icon only when that changes. OnDestroy uses the same helper, so a page removed in the middle of loading does not leave the icon behind, and a page that closed normally makes no extra call.

One limit remains. A finish notice from an earlier address that lands just after SetURL still looks like ours, because the notices give me nothing I can rely on to match them to an address. The string arguments are unused today, and I would rather not guess at their content. The public signatures stay as they are, and the derived pages that call base.OnAwake and then SetType need no change.

A test should pin down the order of events rather than the single calls. A finish before the address is sent leaves the view hidden, and the finish after it shows the view and hides the icon. An error in phase 0 or 1 gives exactly one dialog, after opening. An error after the close button gives none, and neither does a second error after the first dialog has closed. Show and Hide on the icon should alternate strictly through start, finish, start and close.

@@ -2,8 +2,9 @@
  * Shows a web page inside a framed menu screen and shares one web view task through Work.webView.
  * After loading the frame prefab it fades in, hands f_url to the web view and waits for the close
  * button; subclasses set the address and view type in OnAwake after calling the base. StartLoad
- * and FinishLoad keep the web view hidden until a page finishes loading, and Error switches to an
- * OK dialog that ends in closing. Closing blanks the screen and exits in a single frame.
+ * and FinishLoad keep the web view hidden and the connecting icon up until the requested page
+ * finishes loading. Error is remembered and shown as an OK dialog once the frame is open; the
+ * dialog ends in closing. Closing blanks the screen and exits in a single frame.
  */
 namespace Evlelia
 {
@@ -18,6 +19,23 @@
 			Official2,
 			Credit,
 			Information,
+		}
+
+		/// <summary>
+		/// Progress of the page inside the web view, kept apart from the phase of the frame.
+		/// </summary>
+		private enum LoadState
+		{
+			// The address has not been sent yet; finish notices belong to an earlier page.
+			Waiting,
+			// A page is loading: web view hidden, connecting icon shown.
+			Loading,
+			// The page is on screen: web view shown, connecting icon hidden.
+			Loaded,
+			// Loading failed; the error dialog is pending, open or already answered.
+			Failed,
+			// The screen is closing; every further notice is ignored.
+			Closed,
 		}
 
 		private const int PHASE_RESOURCE_LOAD  = 0;
@@ -29,7 +47,9 @@
 		protected ViewType      f_viewType;
 		private OKDialog  f_okDialog = null;
 		protected string	f_url = "http://evlelia.example";
-		private bool		f_loaded;
+		private LoadState	f_loadState = LoadState.Waiting;
+		// True while this page has the shared connecting icon on screen.
+		private bool		f_connecting = false;
 		/// <summary>
 		/// Header image names indexed by ViewType, so the order must match the enum: Manual uses
 		/// manual and Information uses information.
@@ -52,9 +72,9 @@
 			CreateSprite();
 			CreateWebView();
             
-            // The connecting icon is hidden again when the close button is pressed or the error
-            // dialog opens.
-            Work.connectingIcon.Show();
+            // The connecting icon is hidden again when the page has loaded, the close button is
+            // pressed or the error dialog opens.
+            ShowConnecting();
         }
 
         // スタート
@@ -78,6 +98,10 @@
         // 削除
         public override void OnDestroy()
         {
+			// The page may be removed without its close button, so end the load state here too.
+			f_loadState = LoadState.Closed;
+			HideConnecting();
+
 			// スプライト削除
 			DeleteSprite();
 			
@@ -200,8 +224,19 @@
 		// ページ表示
 		private void _PageView()
 		{
+			// An error may have arrived before the frame was open; it is handled from here so that
+			// the dialog always appears over a visible screen.
+			if (f_loadState == LoadState.Failed)
+			{
+				SetPhase(PHASE_ERROR);
+				return;
+			}
+
 			if(GetPhaseTime()==0)
 			{
+				// The state changes first, so a notice raised by SetURL itself is not lost.
+				f_loadState = LoadState.Loading;
+
 				// The URL is sent only on the first page-view frame, after the fade-in, so f_url
 				// may change any time before then.
 				Work.webView.SetURL(f_url);
@@ -209,7 +244,10 @@
 			
 			if (f_sprite.GetButtonStatus("button_close") == MenuSprite.ButtonStatus.Decided)
 			{
-				Work.connectingIcon.Hide();
+				// From here on a late finish or error no longer affects the screen.
+				f_loadState = LoadState.Closed;
+				Work.webView.SetVisibility(false);
+				HideConnecting();
 
 				// 効果音
 				sound.effect.Play(Define.SE_CANCEL, false, 0, 0, 0, Sound.Effect.Channel.Error);
@@ -233,7 +271,7 @@
 			// OKダイアログを表示
 			if(f_okDialog == null)
 			{
-				Work.connectingIcon.Hide();
+				HideConnecting();
 				sound.effect.Play(Define.SE_ERROR, false, 0, 0, 0, Sound.Effect.Channel.Error);
 				f_okDialog = AddTask(typeof(OKDialog)) as OKDialog;
 				f_okDialog.SetMessage(Data.GetText(9130));
@@ -262,31 +300,68 @@
 			}
 		}
 
+		// 接続中アイコン表示
+		private void ShowConnecting()
+		{
+			// 既に表示していれば何もしない
+			if (!f_connecting)
+			{
+				f_connecting = true;
+				Work.connectingIcon.Show();
+			}
+		}
+
+		// 接続中アイコン非表示
+		private void HideConnecting()
+		{
+			// 表示していなければ何もしない
+			if (f_connecting)
+			{
+				f_connecting = false;
+				Work.connectingIcon.Hide();
+			}
+		}
+
         // エラー時
         public void Error(string errorString)
         {
-            // Hides the web page and switches to the error phase; the string argument is not used.
-            Work.webView.SetVisibility(false);
-            SetPhase(PHASE_ERROR);
+			// Only the first error counts, and none once the screen is closing.
+			if (f_loadState == LoadState.Failed || f_loadState == LoadState.Closed)
+			{
+				return;
+			}
+
+			// Hides the web page and leaves the switch to the error phase to _PageView, so an
+			// early error waits for the frame to open. The string argument is not used.
+			f_loadState = LoadState.Failed;
+			Work.webView.SetVisibility(false);
         }
 
         // コンテンツ読み込み開始時
         public void StartLoad(string startString)
         {
-			// Clearing the flag lets the next FinishLoad show the web view again.
-			f_loaded = false;
+			// Only a page requested by this screen can start loading, first or through a link.
+			if (f_loadState != LoadState.Loading && f_loadState != LoadState.Loaded)
+			{
+				return;
+			}
+
+			// Going back to Loading lets the next FinishLoad show the web view again.
+			f_loadState = LoadState.Loading;
 			Work.webView.SetVisibility(false);
+			ShowConnecting();
         }
 
         // コンテンツ読み込み終了時
         public void FinishLoad(string finishString)
         {
-			// Reveals the view only in the load, open or page-view phases (values 0 to 2), and
-			// only once per load. A finish during closing or in the error phase (99) leaves it
+			// Reveals the view only while a requested page is loading, and only once per load. A
+			// finish before the address is sent, after an error or during closing leaves it
 			// hidden.
-			if(GetPhase()<PHASE_CLOSE && !f_loaded)
-			{
-				f_loaded = true;
+			if (f_loadState == LoadState.Loading)
+			{
+				f_loadState = LoadState.Loaded;
+				HideConnecting();
 				Work.webView.SetVisibility(true);
 			}
         }
